The character select menu can only be browsed by dragging the scroll list. On devices or setups where dragging is awkward, players have no simple way to step one character left or right. The panel should support optional previous and next buttons that move the selection by exactly one character. They should follow the same highlight and label updates as a finished scroll, and do nothing while the enter or exit animation runs. Wrap-around from last to first should be a per-scene choice. At the ends of the roster without wrap-around, the buttons should show as unavailable.

Today the selection changes in only two ways: the player drags the ScrollRect, or a sample is tapped on ChromeCast, which routes to OnSelected. Both paths end in the same sequence. StarScrolling clears the highlight on the current snap target. scrollRectSnapComponent.SetSelectedID moves the snap. EndScrolling then highlights the new target with selectedEffect and calls Scrolling, which rewrites the name, price badge and buy button text and stores the index in selectedCharacter. GoToUsedCharacter uses exactly this triple as well, so it is clearly the established way to jump the snap to a given roster index. Nothing in the class offers a one-step move, so a "next" or "previous" control has nothing to call.

I want two public entry points, one for previous and one for next, which a scene can wire to buttons. Both go through a single private step routine. It computes selectedCharacter plus or minus one and then runs the StarScrolling / SetSelectedID / EndScrolling triple. Reusing that triple, instead of nudging scrollRect.horizontalNormalizedPosition the way a drag would, keeps the labels and highlight consistent with every other jump in the class. It also avoids depending on how ScrollRectSnap maps positions to pages. The index space is the characterList order, which comes from CorrectGetAllCharacters_byChineseZodiac, the same order the snap pages were created in, so selectedCharacter plus one is always the neighbouring page.

Stepping has to be refused while animationType is not None. During Begin, scrolling is locked and the selected sample's highlight is applied later by ActiveScrollBar. During End, StartEndAnimation snaps back to the used character and plays the exit. A step in either phase would fight those coroutines. So the step routine returns early unless the state is None, and also when characterList is still null or empty because Initializer has not built it yet.

For the ends of the roster I add a public bool, off by default. Without it, stepping past either end does nothing. With it, the target wraps around using (target + Count) % Count. That expression is only reached when target is -1 or Count, so both directions come out right. For example, with a roster of 10 entries and the last one centred (index 9), "next" currently has no equivalent at all. Under the new code it leaves the selection at 9 when wrap is off and snaps to index 0 when wrap is on. "Previous" at index 0 with wrap on goes to 9.

The buttons themselves are optional serialized fields. They are wired in Start, next to the three scroll-snap event hookups, using onClick.AddListener, and only when they are assigned. The scene builder in the program assigns many fields of this panel but none of these, so both references stay null there. Every use of them therefore has to be null-guarded so the existing scene and the store tests keep behaving exactly as now. A scene that prefers to bind the public methods through the inspector can leave the fields empty and still get the behaviour. It just won't get the interactable feedback.

That feedback lives in a small helper called from Scrolling right after selectedCharacter is stored. Scrolling runs on every scroll frame, at the end of every snap, and from RefreshGUI, so the button state always follows the centred item, whatever moved it. Each button is interactable only when the panel is idle, the roster has more than one entry, and either wrap is on or a neighbour exists in that direction. Including the idle check here matters. OnOpened sets Begin before calling RefreshGUI, so the Scrolling call made from there leaves the buttons disabled during the entry animation. Likewise StartEndAnimation runs after End is set, and its GoToUsedCharacter path disables them for the exit.

Since the helper disables the buttons during Begin, something has to enable them when the entry phase ends. ActiveScrollBar is where the class already unlocks scrolling and returns to None. I call the helper there with selectedCharacter, right after the state change, so the buttons become usable at the same moment the ScrollRect does. EndAnimation also returns to None but then immediately opens another panel. Leaving the buttons disabled there is harmless, because the next OnOpened goes through Begin and ActiveScrollBar again.

Other things stay as they are. Buy, the price labels, the coin parsing and the ChromeCast navigation wiring in OnSelected are untouched. The existing drag path also does not change: the new code only runs from the new methods, and the interactable update only touches the two optional buttons. One small point is that the helper reads characterList.Count only after the null check has short-circuited, so the very first Scrolling calls are safe.

A test should pin down a few things. A step while the panel is in Begin leaves selectedCharacter unchanged. From the last roster entry, "next" keeps the name text on that entry without wrap and moves it to the first entry's localized name with wrap. After a step, the buy button text matches what a drag to the same index produces, for example "200金币" on an unowned ordinary character. With the button fields left null, which is how the scene builder sets the panel up, opening the panel and buying still work without exceptions.

@@ -31,6 +31,16 @@
     public Button buyButton;
     public Button buyWithVideo;
     public GameObject withNewMusic;
+    /// <summary>
+    /// Optional buttons that move the selection one character to the left or right. Either may be
+    /// left unassigned.
+    /// </summary>
+    public Button previousCharacterButton;
+    public Button nextCharacterButton;
+    /// <summary>
+    /// When true, stepping past the last character goes to the first one and vice versa.
+    /// </summary>
+    public bool wrapCharacterNavigation = false;
 
     /// <summary>
     /// Keyed by the product name returned from the store plugin, while Scrolling looks entries up
@@ -118,6 +128,13 @@
         scrollRectSnapComponent.StartScrollingEvent += StarScrolling;
         scrollRectSnapComponent.ScrollingEvent += Scrolling;
         scrollRectSnapComponent.EndScrollingEvent += EndScrolling;
+
+        if (previousCharacterButton != null) {
+            previousCharacterButton.onClick.AddListener(ButtonPreviousCharacter);
+        }
+        if (nextCharacterButton != null) {
+            nextCharacterButton.onClick.AddListener(ButtonNextCharacter);
+        }
         StartCoroutine(Initializer());
     }
 
@@ -151,6 +168,7 @@
         chineese.UpdateName(characterList[index].id);
 
         selectedCharacter = index;
+        UpdateStepButtons(index);
         buyButton.gameObject.SetActive(true);
         buyWithVideo.gameObject.SetActive(false);
 
@@ -453,6 +471,7 @@
 
         characterList[selectedCharacter].Selected(true);
         animationType = AnimationState.None;
+        UpdateStepButtons(selectedCharacter);
 
         if (PlatformChecker.ValidPlatform(PlatformTypes.ChromeCast)) {
             // On ChromeCast, UI focus moves to the used character's sample.
@@ -707,6 +726,49 @@
         }
     }
 
+    public void ButtonPreviousCharacter() {
+        StepCharacter(-1);
+    }
+
+    public void ButtonNextCharacter() {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the snap by direction positions with the usual deselect/select pair of calls. It does
+    /// nothing during animations, and at the roster ends unless wrapCharacterNavigation is set.
+    /// </summary>
+    private void StepCharacter(int direction) {
+        if (animationType != AnimationState.None || characterList == null || characterList.Count == 0) {
+            return;
+        }
+
+        int target = selectedCharacter + direction;
+        if (target < 0 || target >= characterList.Count) {
+            if (!wrapCharacterNavigation) {
+                return;
+            }
+            target = (target + characterList.Count) % characterList.Count;
+        }
+
+        StarScrolling(scrollRectSnapComponent.Target);
+        scrollRectSnapComponent.SetSelectedID(target);
+        EndScrolling(scrollRectSnapComponent.Target);
+    }
+
+    /// <summary>
+    /// Makes the step buttons usable only when idle and when a neighbour exists in that direction.
+    /// </summary>
+    private void UpdateStepButtons(int index) {
+        bool canStep = animationType == AnimationState.None && characterList != null && characterList.Count > 1;
+        if (previousCharacterButton != null) {
+            previousCharacterButton.interactable = canStep && (wrapCharacterNavigation || index > 0);
+        }
+        if (nextCharacterButton != null) {
+            nextCharacterButton.interactable = canStep && (wrapCharacterNavigation || index < characterList.Count - 1);
+        }
+    }
+
     /// <summary>
     /// Runs the same exit sequence as ButtonOpenScreenAndWaitAnimation, aimed at backPanel.
     /// </summary>
